A timed refresh on the income entrust screen queries capital and then every query panel in a fixed order, whichever panel the user is looking at. Each further refresh message starts another full round beside one still running, so slow answers pile up duplicate queries. Pressing F5 during a round also gets the same panel queried twice. The panel on screen should be brought up to date first, including after the user switches panels mid-round. Rounds should never overlap, messages arriving meanwhile should lead to just one more round, and a panel refreshed with F5 should not be queried again in that round.

The timed refresh hangs on one small method. RefreshOnTimer checks for mode 1, awaits QueryCapitalInfo, and then walks QueryGroupPanel.Panels with a foreach, awaiting OnRefresh on each item. That is correct for a single message on an idle screen. It knows nothing about which panel the user has open, nothing about another round already being in progress, and nothing about what F5 has just done.

The ordering is the part a user feels. The foreach takes the panels in the order the group holds them, and each one waits for those before it. Take a group holding panels A and B, with B on screen. Today a mode 1 message gives capital, A, B, so the figures being looked at are the last to change. I want capital, B, A. Capital stays first, since the method deliberately queries it before any panel and the panels may well rely on it.

The overlap comes from the method being async void and the handler not awaiting it. HandleAHStockRefreshMessage passes message.Mode on and returns at the first real wait, so the next message is free to start a second walk while the first is halfway through. With the same two panels and three messages, the second and third arriving during the first round, the present code runs three rounds: three capital queries and six panel refreshes, interleaved. Nothing orders the answers either, so an older one can land after a newer one.

For the overlap I let one pass run at a time and remember only that another was asked for. In the three-message example the first pass runs to its end, then a single further pass answers both late messages, which makes two capital queries and four panel refreshes. Simply ignoring messages during a pass would be shorter, but it would be wrong: a message may be sent because something has changed, and a panel already visited in the running pass would then keep stale figures. Queuing every message would be faithful but wasteful, because the second and third want exactly the same thing.

For the ordering I considered sorting the panels once at the start of a pass, current one first. That fails as soon as the user moves to another panel while the queries are going out, which the shortcuts make easy. So I keep a list of panels still waiting and look at QueryGroupPanel.Current again before each step. If the current panel is in the list it goes next; otherwise the first one waiting does. With three panels A, B, C and A on screen, a switch to C while A is being refreshed gives A, C, B. When nothing is selected, FindIndex returns -1, Math.Max turns that into 0, and the order is the same as now.

Taking a copy of the panels with ToList also removes a quiet hazard. The present foreach holds an enumerator over the group across several awaits, and an ordinary collection that changes in that time makes the enumerator throw. With a copy the pass finishes over the panels that were there when it began visiting them. A panel taken out of the group meanwhile still gets its refresh, which costs one needless query, and one added meanwhile waits for the next pass.

F5 needs its own thought, because it refreshes the current panel directly and should stay immediate. If B is on screen and the user presses F5 while the pass is still waiting for capital, the present code refreshes B for the key and then again when the foreach reaches it. I have the key record the panel before its own query starts, but only when a pass is running. The pass then skips B and goes on to A. Recording it after the query would be too late, since the pass could reach B while the F5 query is still out.

The condition that a pass is running matters as much as the recording itself. If F5 starts first and the message arrives afterwards, the F5 query may have been sent before whatever the message is about, so the pass must still visit that panel. And if the pass is already refreshing B when F5 is pressed, both queries go out as they do now; the user asked explicitly, and holding the key back behind a timer would be the wrong trade. The record is cleared when the pass ends, so a further pass visits every panel again.

Failures keep their present route. If QueryCapitalInfo or a panel's OnRefresh throws, the rest of that pass is abandoned and the exception leaves the async void method, just as today. What is new is state that could get stuck, so the reset sits in a finally block. The further pass is started from there too: today a second message runs its own round even when the first one fails, and that should remain so. An F5 query that fails surfaces through the shortcut as it does now, and the skipped panel catches up in the next pass.

There is one risk in this design that the old one lacks. A query that never completes would hold the pass open, and every later message would only set the flag. Today such a query strands only its own round. I expect the trade interface has timeouts that turn a lost answer into a completed or failed call, but that still has to be checked. I prefer not to build a timeout here, because guessing a limit would bring the overlapping rounds back.

I also can't take for granted which thread the messages arrive on. The key handling is probably on the UI thread, but a message published by a timer may not be. Both flags and the record of F5 panels therefore sit behind one lock, held only for the short checks and never across an await. The record is a list of object compared by reference, which is all the skip needs and ties it to no particular panel interface.

Very little else moves. A mode other than 1 still does nothing, F5 with no panel selected is still reported as handled, and the handler's signature is untouched. The comments do have to follow: the class header says every panel is re-queried in turn, which stops being the whole story, and the remark in the message handler should say what happens to a message that arrives during a pass.

A test should use fake panels whose OnRefresh completes on demand. It should pin down that the current panel comes directly after capital, that a switch mid-pass changes what comes next, and that two messages during a pass produce exactly one more. It should also check that F5 during the capital wait leaves that panel with one refresh in the pass, that F5 before the pass does not cause a skip, and that a panel that throws still lets the requested further pass start.

@@ -5,9 +5,12 @@
  * panels are used. Otherwise fresh panels are built, and the query group gets an available-cash
  * plugin and a withdrawable-amount plugin. Shortcuts refresh or switch the current query panel, or
  * are republished, and unmatched keys go to the base plugin. A refresh message with mode 1
- * re-queries capital and then every query panel in turn.
+ * re-queries capital and then the query panels one at a time, the one on screen first. Messages
+ * that arrive during such a pass lead to one further pass, and a panel refreshed with F5 during a
+ * pass is not queried again by it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.ComponentModel.Composition;
@@ -24,6 +27,15 @@
     [Export("IncomeEntrustViewModel", typeof(IPlugin))]
     public class IncomeEntrustViewModel : TradePlugin
     {
+        #region Field
+        // Guards the three fields below it, as messages and keys may come from different threads.
+        private readonly object refreshLock = new object();
+        private bool refreshRunning;
+        private bool refreshRequested;
+        // Panels the user has refreshed with F5 since the running pass began.
+        private readonly List<object> userRefreshed = new List<object>();
+        #endregion
+
         #region Constructor
         public IncomeEntrustViewModel() : base()
         {
@@ -75,8 +87,17 @@
                 case "F5":  //刷新
                     // When no query panel is selected, nothing is refreshed; the key is still
                     // reported as handled.
-                    if (this.QueryGroupPanel.Current != null)
-                        await this.QueryGroupPanel.Current.OnRefresh();
+                    var current = this.QueryGroupPanel.Current;
+                    if (current != null)
+                    {
+                        // Recorded before the query starts, so that a running pass skips the panel.
+                        lock (this.refreshLock)
+                        {
+                            if (this.refreshRunning)
+                                this.userRefreshed.Add(current);
+                        }
+                        await current.OnRefresh();
+                    }
                     return true;
                 case "Tab":
                     // Tab and Q are claimed only while the matching query panel is current.
@@ -113,19 +134,65 @@
 
         #region Events
         /// <summary>
-        /// This is async void, so callers cannot await it. Capital info is queried before any panel
-        /// refreshes, and the panels then refresh one after another. Any mode other than 1 does
-        /// nothing.
+        /// This is async void, so callers cannot await it. Only one pass runs at a time: calls made
+        /// during a pass return at once and are answered together by one further pass. Any mode
+        /// other than 1 does nothing.
         /// </summary>
         private async void RefreshOnTimer(int mode)
         {
-            if (mode == 1)
-            {
-                await this.SecuUser.TradeData.QueryCapitalInfo();
-                foreach (var item in this.QueryGroupPanel.Panels)
+            if (mode != 1)
+                return;
+            lock (this.refreshLock)
+            {
+                if (this.refreshRunning)
                 {
-                    await item.OnRefresh();
+                    this.refreshRequested = true;
+                    return;
                 }
+                this.refreshRunning = true;
+            }
+            try
+            {
+                await this.RunRefreshPass();
+            }
+            finally
+            {
+                // Also reached when a query fails, so that later messages are not blocked.
+                bool again;
+                lock (this.refreshLock)
+                {
+                    again = this.refreshRequested;
+                    this.refreshRequested = false;
+                    this.refreshRunning = false;
+                    this.userRefreshed.Clear();
+                }
+                if (again)
+                    this.RefreshOnTimer(mode);
+            }
+        }
+
+        /// <summary>
+        /// Queries capital info and then refreshes the panels one after another. The current panel
+        /// is looked up before each step, so a panel the user switches to is taken next.
+        /// </summary>
+        private async Task RunRefreshPass()
+        {
+            await this.SecuUser.TradeData.QueryCapitalInfo();
+            var waiting = this.QueryGroupPanel.Panels.ToList();
+            while (waiting.Count > 0)
+            {
+                var current = this.QueryGroupPanel.Current;
+                // Without a waiting current panel, the first one waiting is taken.
+                int index = Math.Max(0, waiting.FindIndex(p => object.ReferenceEquals(p, current)));
+                var next = waiting[index];
+                waiting.RemoveAt(index);
+                bool skip;
+                lock (this.refreshLock)
+                {
+                    skip = this.userRefreshed.Any(p => object.ReferenceEquals(p, next));
+                }
+                if (!skip)
+                    await next.OnRefresh();
             }
         }
         #endregion
@@ -136,7 +203,8 @@
         /// </summary>
         private void HandleAHStockRefreshMessage(AHStockRefreshMessage message)
         {
-            // The call is not awaited, so this handler returns before the refresh finishes.
+            // The call is not awaited, so this handler returns before the refresh finishes. A
+            // message that arrives during a pass only asks for one more pass after it.
             this.RefreshOnTimer(message.Mode);
         }
         #endregion
